Players cannot get past the splash screens. Pressing Escape or the left mouse button while they run only brings up the still-loading text, even when the content they were covering for has already loaded, so every start costs the full splash time. Let that press skip the remaining splashes as soon as this content is ready. A press made earlier should be remembered and still show the still-loading text meanwhile. After a skip, start-up should carry on as it does after the last splash, and the skipping press must not also quit or start the game.

The splash phase ends in the HIDE_SPLASH_SCREEN case of Update. The loading thread sets that state once the subclass content is in, and the case then does nothing until mSplashAnimations reports that nothing is running. Only after that does it start mLastSplashScreenFadeOut. The wait depends on the animations alone; no player input can shorten it.

Input is looked at just above the switch, but it leads nowhere. While splashes run and no message exists yet, Escape or the left button creates mStillLoadingMessage and works out its position. That block never checks mMainThreadAction, so it tells the player the game is still loading even when the state is already HIDE_SPLASH_SCREEN. I know of one game component built on this class, and its two splashes have show durations of 3 and 2.5 seconds, so the wait is noticeable.

Take a player who clicks for a tenth of a second when the subclass content is in and the splash animations have four seconds left. Today the click produces the msg_stillLoading text, the splashes run their four seconds, the last one fades for 0.5 seconds, and only then is showLoadingGameDataMessage called. With the new behaviour the click is recorded, no message is created because the state is already HIDE_SPLASH_SCREEN, and showLoadingGameDataMessage is called on the first update that sees the button up, roughly a tenth of a second after the press.

Now take Escape tapped while the subclass content is still loading, with six seconds of splash left and loading finishing two seconds later. Today the message appears and the player sits out all six seconds plus the fade. In the new flow the message appears just the same, since the state is still NONE, but mSkipSplashRequested stays set. When the loading thread moves the state on after two seconds, the next update finds the request and cuts the remaining four seconds.

Remembering the press is a deliberate choice. The alternative is to honour only a press that happens after loading completes, which would force the player to guess the moment and press again. The still-loading text is effectively an answer to a request, so it makes sense that the request is carried out once the reason for refusing it is gone.

I could keep the animations and feed them a larger elapsed time, so that the remaining splashes race past and every end delegate fires by itself. That needs little code, but logos flashing by at high speed look like a fault, and the result depends on how each animation treats big steps. A clean cut is easier to predict, so I prefer to drop the animations and put the component directly into the state it has after the last splash.

Getting there takes three things. The running animations must stop touching the sprites, which I achieve by replacing mSplashAnimations with a fresh container, built as the constructor builds it; an empty one probably reports nothing running. The sprites must vanish, so each is kept in mSplashSprites when it is created and gets Alpha 0 on a skip, the value it starts with. The clear colour must change too, because the scaling end delegate that normally assigns it never runs for a dropped animation.

For the colour I store the constructor argument in mAfterSplashColor and let both the end delegate and the skip read it. Without this, a skipped start would keep the black clear colour during the loading message and everything after it, which would be an easy regression to miss on a game whose background is dark anyway. The constructor summary says the colour is applied only when the last scaling ends, so that sentence has to mention the skip.

The other piece of work sits in the end delegate of mLastSplashScreenFadeOut. It asks the subclass for its loading message, turns the returned milliseconds into a GameTimer, and finally enters FINISH_LOADING with a new mShowTimeCounter. The skip needs exactly that sequence without the fade, so I move the body into beginLoadingGameData and have the fade's delegate call it. A subclass returning 500 still gets a 0.5 second timer, and one returning 0 still moves on within the call, whichever way the splashes end.

Order matters inside the case. When the subclass returns 0 or less, the skip reaches FINISH_LOADING before it returns, so assigning NONE afterwards would wipe that out and start-up would hang. I therefore clear mShowTimeCounter and set NONE first, and only then either skip or start the fade. For the ordinary path this swaps the order of start and the NONE assignment, which makes no difference as long as start returns before the half-second fade ends.

The input that asks for the skip has a second meaning later on. In DETECT_PLAYER, Escape calls exitGameEarly, and a left click probably counts as the player confirming. If the skip happened on the press itself, a key held a little too long could carry into that state and quit the game the player is trying to enter. So the cut waits until neither Escape nor the left button is down. A normal tap costs a few frames, and a held key simply leaves the splashes running.

Some cases stay as they are on purpose. If the splashes end by themselves before loading completes, a remembered request changes nothing, because the running check fails and the last splash fades out as usual. A press during that final fade finds the state at NONE, so it still creates the message as now, and the half-second fade finishes normally. If nobody presses anything, the request stays false and the splashes play in full.

Everything here runs inside the lock Update already takes, so the loading thread cannot change the state halfway through a skip. The skip never fires before the subclass content is ready, because it lives only in the case that the loading thread unlocks. The game's own content may still be loading at that point, just as it may after a normal fade, and the wait for it in FINISH_LOADING should be confirmed to hold when that state comes earlier than before.

A test should use a subclass that counts calls to showLoadingGameDataMessage and controls when its loading returns. It should pin down that a press and release after loading leads to exactly one call without the splash time passing, that an earlier press takes effect only once loading is done, that a held Escape does not skip until it is released, and that the clear colour afterwards is the requested one. Return values of both 0 and 500 are worth covering, since the first is where the order of assignments would break.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The base Background starts with a black clear colour; backgroundColor is applied only
-        /// when the last splash's scaling animation ends. The component adds itself to the game's
+        /// when the last splash's scaling animation ends or the player skips the splashes. The
+        /// component adds itself to the game's
         /// component list, so constructing it is enough to have it updated and drawn.
         /// </summary>
         public GameInitComponent(string selectCue, string changeCue, Microsoft.Xna.Framework.Graphics.Color backgroundColor, GameBase myGame, SplashScreenInfo[] splashScreens):base(Microsoft.Xna.Framework.Graphics.Color.Black, myGame)
@@ -85,6 +86,7 @@
                 {
                     Sprite SplashSprite = new Sprite(splashScreens[i].mAssetName, GameBase.SCREEN_CENTER,
                                                     Microsoft.Xna.Framework.Graphics.Color.White, mContent);
+                    mSplashSprites.Add(SplashSprite);
                     // Sprites start at alpha 0, so Background.Draw skips them until their alpha
                     // animation makes alpha positive.
                     SplashSprite.Alpha = 0;
@@ -111,35 +113,13 @@
                     mSplashAnimations.add(scalingAnimation);
                     // When the last splash's scaling ends, the clear colour switches from black to
                     // the requested background colour for all later frames.
-                    scalingAnimation.EndDelegate = delegate(float totalProgress) { mColor = backgroundColor;};
+                    mAfterSplashColor = backgroundColor;
+                    scalingAnimation.EndDelegate = delegate(float totalProgress) { mColor = mAfterSplashColor;};
 
                     // Created here but not started; Update starts it in HIDE_SPLASH_SCREEN once
-                    // the splash animations have stopped running.
+                    // the splash animations have stopped running. A skip leaves it unused.
                     mLastSplashScreenFadeOut = new AlphaFadeOut(SplashSprite, 0.5f);
-                    mLastSplashScreenFadeOut.EndDelegate = delegate(float totalProgress)
-                            {
-                                // Moves to FINISH_LOADING and restarts mShowTimeCounter, so the
-                                // minimum display time of the loading message is measured from
-                                // this moment.
-                                TimerExpiredDelegate FinishLoadingDelegate = delegate()
-                                {
-                                    mMainThreadAction = MainThreadAction.FINISH_LOADING;
-                                    mShowTimeCounter = new TimeCounter();
-                                };
-
-                                // The subclass shows its loading message and returns a delay in
-                                // milliseconds; 500 becomes a 0.5 s GameTimer, while 0 or less
-                                // moves on within this call.
-                                int delay = showLoadingGameDataMessage();
-                                if (delay > 0)
-                                {
-                                    mDelayTimer = new GameTimer(delay / 1000f, FinishLoadingDelegate);
-                                }
-                                else
-                                {
-                                    FinishLoadingDelegate();
-                                }
-                            };
+                    mLastSplashScreenFadeOut.EndDelegate = delegate(float totalProgress) { beginLoadingGameData(); };
                     // Kept in the container so Update advances it once it has been started.
                     mSplashAnimations.add(mLastSplashScreenFadeOut);
                 }
@@ -147,6 +127,7 @@
                 {
                     Sprite SplashSprite = new Sprite(splashScreens[i].mAssetName, GameBase.SCREEN_CENTER,
                                                                 Microsoft.Xna.Framework.Graphics.Color.White, mContent);
+                    mSplashSprites.Add(SplashSprite);
                     SplashSprite.Alpha = 0;
                     addSprite(SplashSprite);
 
@@ -191,8 +172,8 @@
 
                 Microsoft.Xna.Framework.Input.KeyboardState keyboard = Microsoft.Xna.Framework.Input.Keyboard.GetState();
 
-                // Escape exits the game only while waiting for the player; before that it only
-                // brings up the still-loading message.
+                // Escape exits the game only while waiting for the player; while splashes run it
+                // asks to skip them instead.
                 if (mMainThreadAction == MainThreadAction.DETECT_PLAYER &&
                         keyboard.IsKeyDown(Keys.Escape))
                 {
@@ -222,15 +203,20 @@
                     mShowTimeCounter.update(gameTime);
                 }
 
-                // Detect if user wants exit or force proceed
-                if (mSplashAnimations.isRunning() && mStillLoadingMessage == null)
-                {
-                    // The message is created at most once, the first time Escape or the left
-                    // button is down while splashes run; pressing does not shorten the splashes.
-                    MouseState mouse = Microsoft.Xna.Framework.Input.Mouse.GetState();
-
-                    if (keyboard.IsKeyDown(Keys.Escape) ||
-                            mouse.LeftButton == ButtonState.Pressed)
+                // Detect if user wants to skip the splashes
+                MouseState mouse = Microsoft.Xna.Framework.Input.Mouse.GetState();
+                bool skipInputDown = keyboard.IsKeyDown(Keys.Escape) ||
+                                        mouse.LeftButton == ButtonState.Pressed;
+
+                if (mSplashAnimations.isRunning() && skipInputDown)
+                {
+                    // Remembered, so a press made during loading still counts once it is done.
+                    mSkipSplashRequested = true;
+
+                    // The message is created at most once, and only if the splashes cannot be
+                    // skipped yet.
+                    if (mMainThreadAction != MainThreadAction.HIDE_SPLASH_SCREEN &&
+                            mStillLoadingMessage == null)
                     {
                         mStillLoadingMessage = mMyGame.getResourceText("msg_stillLoading");
                         // Centres the text, drawn at 0.6 scale, on a frame 1280 pixels wide, with
@@ -248,20 +234,34 @@
                 switch (mMainThreadAction)
                 {
                     // Set by the loading thread after the subclass content has loaded; waits until
-                    // mSplashAnimations reports nothing running, then fades out the last splash.
+                    // mSplashAnimations reports nothing running, then fades out the last splash,
+                    // or cuts the splashes short if the player asked for it.
                     case MainThreadAction.HIDE_SPLASH_SCREEN:
                         {
-                            if (!mSplashAnimations.isRunning())
+                            bool splashesRunning = mSplashAnimations.isRunning();
+
+                            // Waiting for the release keeps the same press from also exiting or
+                            // starting the game in DETECT_PLAYER.
+                            bool skipNow = splashesRunning && mSkipSplashRequested && !skipInputDown;
+
+                            if (!splashesRunning || skipNow)
                             {
                                 mShowTimeCounter = null;
 
-                                // Its end delegate, set in the constructor, shows the loading
-                                // message and leads to FINISH_LOADING.
-                                mLastSplashScreenFadeOut.start();
-
-                                // NONE stops this case from starting the fade-out again on later
-                                // frames.
+                                // NONE stops this case from running again on later frames. It is
+                                // set first because a skip may reach FINISH_LOADING at once.
                                 mMainThreadAction = MainThreadAction.NONE;
+
+                                if (skipNow)
+                                {
+                                    skipSplashScreens();
+                                }
+                                else
+                                {
+                                    // Its end delegate, set in the constructor, shows the loading
+                                    // message and leads to FINISH_LOADING.
+                                    mLastSplashScreenFadeOut.start();
+                                }
                             }
                             break;
                         }
@@ -388,6 +388,51 @@
             mLoadingThread.Start();
         }
 
+        /// <summary>
+        /// Drops the running splash animations, hides every splash and goes straight to the loading
+        /// message, without the last splash's fade-out.
+        /// </summary>
+        private void skipSplashScreens()
+        {
+            // The old animations are no longer updated, so they cannot show a sprite again.
+            mSplashAnimations = new GameLib.Animation.AnimationContainer();
+
+            foreach (Sprite splashSprite in mSplashSprites)
+            {
+                splashSprite.Alpha = 0;
+            }
+
+            // The scaling animation that normally applies this colour was dropped above.
+            mColor = mAfterSplashColor;
+
+            beginLoadingGameData();
+        }
+
+        /// <summary>
+        /// Shows the subclass's loading message and enters FINISH_LOADING after the delay it
+        /// returns in milliseconds; 0 or less moves on within this call.
+        /// </summary>
+        private void beginLoadingGameData()
+        {
+            // Restarts mShowTimeCounter, so the minimum display time of the loading message is
+            // measured from this moment.
+            TimerExpiredDelegate finishLoadingDelegate = delegate()
+            {
+                mMainThreadAction = MainThreadAction.FINISH_LOADING;
+                mShowTimeCounter = new TimeCounter();
+            };
+
+            int delay = showLoadingGameDataMessage();
+            if (delay > 0)
+            {
+                mDelayTimer = new GameTimer(delay / 1000f, finishLoadingDelegate);
+            }
+            else
+            {
+                finishLoadingDelegate();
+            }
+        }
+
         protected abstract void loadContentAsync();
 
         /// <summary>
@@ -490,6 +535,11 @@
 
         private GameLib.Animation.Predef.AlphaFadeOut mLastSplashScreenFadeOut;
 
+        private System.Collections.Generic.List<Sprite> mSplashSprites =
+            new System.Collections.Generic.List<Sprite>();
+        private Microsoft.Xna.Framework.Graphics.Color mAfterSplashColor;
+        private bool mSkipSplashRequested = false;
+
         protected bool mAssumePlayerDetectOnNextUpdate = false;
 
         protected GameLib.Input.MouseButtonControl mLeftMouseButton =
